The big label in the middle of the screen is always blank. The match shows nothing before A is pressed, so a new player cannot tell how to start. A point is also scored with no message, and the match ends without saying who won. The label and a routine that clears it after a second are already there, but nothing ever writes text into it.

The screen should show a start prompt until the first serve, a short "player N scores" message after each point, and a winner message when the match ends. Each text should be settable in the Inspector, and leaving one empty should turn it off.

The class already draws a centred label every frame from screenText, with its own 40-point style. ScoreTextRoutine(side) waits one second and then sets screenText to "". Score starts that routine next to the 1.25 second serve delay. But screenText starts as "" and is never given any other value, so the label is always empty. The routine takes a side parameter it never uses. All of this looks like a message feature that was wired up but never filled in, so that is the gap I want to close.

I want three messages. The first is a prompt shown from the start of the scene until A is pressed. The second is a scoring message shown for the one second that ScoreTextRoutine already waits. The third is a winner message that stays up once gameOver is set. Score and GameOver both take the scoring side as 1 or 2, and that number matches player1Score and player2Score. So the messages can name the side directly, and no new state is needed.

For configuration I follow the existing public fields, gamePoint and serveForce. There will be three public strings: startPrompt, scoredFormat and winFormat. The two formats go through string.Format with the side as {0}. That lets someone write "Right scores" or "P{0} wins" without touching code. An empty string, checked with string.IsNullOrEmpty, turns that message off. This matters because gameOverObject's GameOverScriptPaddle probably draws its own game-over screen, and a scene may not want both. I considered hard-coding the texts inside Score, but then a scene could neither change them nor silence them. The example scene setup assigns other public fields on this component from code, so the new fields fit the same pattern.

The start prompt is set in Awake, after gamePoint is clamped. I do not set it in OnGUI, because OnGUI runs several times a frame and would fight with later changes. In Update, in the branch that sets gameStarted = true, I clear screenText. That makes the prompt disappear the moment A is pressed, a second before the first ball appears. That branch runs only once, so later presses cannot bring the text back or clear other messages.

The scoring message belongs in ScoreTextRoutine itself. It writes the formatted text before its existing one-second wait, and after the wait it clears screenText only if the label still shows that same message. That check keeps a slow routine from wiping a newer text. Today a new ball comes 1.25 seconds after a point, so two points within one second are unlikely. Still, clearing blindly would be the wrong habit. Score calls this routine only while !gameOver, so the winning point never shows "scores" and goes straight to the winner text. If the side is anything other than 1 or 2, the routine quits at once. Score accepts such values, and "Player 0 scores!" would be wrong.

GameOver gets the winner text. Score can call GameOver twice for a winning point: once inside the side branch, and again through its else branch, because gameOver is already true by then. Writing the same text twice does no harm. That else branch also passes along whatever side it received, so GameOver sets the text only for side 1 or 2. A stray call with another value would otherwise replace a correct winner with "Player 0 wins!". GameOver is public, and Ball calls only Score(1) and Score(2), so nothing that works today changes its result. The scores, the serve timing, IsGameOnGoing and the enabling of the game-over script stay exactly as they are.

Take gamePoint 5 with player 1 on 2 and a ball calling Score(1). Under the present lines player1Score becomes 3, a new ball serves after 1.25 seconds, and the centre of the screen stays blank. Under the new lines the same happens, and the label also reads "Player 1 scores!" for one second and then clears, a quarter second before the serve. Now take player 1 on 4 and Score(1). Today player1Score reaches 5, gameOver turns on and nothing is written. With the change the label shows "Player 1 wins!" and keeps showing it, since no routine ever clears it. Before any of this, the first frame of the scene now shows "Press A to serve" where it used to show an empty label.

There are some edge cases. If winFormat or scoredFormat contains malformed braces, string.Format throws a FormatException, which is the usual rule for format strings in C#. A null field is treated like an empty one. The OnGUI block that sets GUI.skin twice is odd, but it has nothing to do with this feature, so I leave it alone. The file's header comment explains how a match runs, so I extend it to describe the three messages and how to turn them off.

A test should check several things. The label should show startPrompt after Awake and be empty once A is pressed. Score(2) below gamePoint should show "Player 2 scores!" and clear it after one second. The winning Score should leave the winner text in place and never show the scoring text. Score(0) after the match ends should not overwrite the winner. Setting each field to "" should keep its message from appearing.

None of this touches the serving code or the public methods that Ball and the scene setup call. GetBallTransform, SetGameLogicInstance and Score keep their signatures and behaviour. The new fields have defaults, so existing scenes pick up the messages without any change to their setup.

@@ -3,6 +3,10 @@
  * it reaches a goal, and that adds the point and serves a new ball 1.25 seconds later. Once a
  * score reaches gamePoint, the match is marked over, and OnGUI then enables the game-over script
  * on gameOverObject.
+ *
+ * The centre of the screen shows startPrompt until A is pressed, scoredFormat for one second after
+ * each point, and winFormat once the match is over. {0} in the two formats is the scoring side.
+ * Leaving a text empty turns that message off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,11 @@
 	public int gamePoint = 5; // first to # wins
 	public float serveForce = 10; // force applied to ball on new set
 	
+	// centre screen messages, {0} is the side number (1 or 2)
+	public string startPrompt = "Press A to serve";
+	public string scoredFormat = "Player {0} scores!";
+	public string winFormat = "Player {0} wins!";
+	
 	
 	// private stuff
 	private bool gameStarted;
@@ -58,6 +67,9 @@
 		
 		// at least one point is needed to win
 		gamePoint = Mathf.Max(gamePoint, 1);
+		
+		// show the start prompt until the first serve
+		screenText = string.IsNullOrEmpty(startPrompt) ? "" : startPrompt;
 		
 		skin = Resources.Load("GUISkinPong") as GUISkin;
 	}
@@ -73,6 +85,9 @@
 				// Set only once, so later presses of A do nothing. Every serve after the first
 				// comes from Score.
 				gameStarted = true;
+				
+				// hide the start prompt
+				screenText = "";
 				
 				StartCoroutine(StartNewSet());
 			}
@@ -177,7 +192,12 @@
 	{
 		gameOver = true;
 		
-		
+		// Score may call this twice for the winning point, and with any side, so only
+		// sides 1 and 2 write the winner text.
+		if ((side == 1 || side == 2) && !string.IsNullOrEmpty(winFormat)) 
+		{
+			screenText = string.Format(winFormat, side);
+		}
 	}
 	
 	/// <summary>
@@ -200,9 +220,21 @@
 	
 	private IEnumerator ScoreTextRoutine(int side) 
 	{
+		if ((side != 1 && side != 2) || string.IsNullOrEmpty(scoredFormat)) 
+		{
+			yield break;
+		}
+		
+		string message = string.Format(scoredFormat, side);
+		screenText = message;
+		
 		yield return new WaitForSeconds(1);
 		
-		screenText = "";
+		// leave any newer text in place
+		if (screenText == message) 
+		{
+			screenText = "";
+		}
 	}
 	
 	void OnGUI()
